The monster tab of the help window mixes monsters and organs in one list, in whatever order the goods data supplies them. Someone looking for an organ has to read past every monster, and code that opens the help has no way to ask for just one of the two.

Let callers narrow that tab to monsters only or organs only, and return it to the full list. A choice made before the window has filled its tabs should count too. Until someone asks, the tab shows everything in today's order, and the other two tabs never change.

The fill loop walks PropConstants.MAP.Values and sorts each entry by what PropTool.getGoodSameType returns for its id. ORGAN and MONSTER share one condition joined with an or, and both go to createItem with MONSTER_INSTRODUCTION. PROP goes to the prop tab and anything else is skipped. At that shared condition the distinction between a monster and an organ is known for a moment and then lost: createItem hands back the Transform it built, but the loop drops it. Once the loop is over, nothing in this class can say which item in the monster tab is which, so there is nothing to base a narrower view on.

The need therefore comes down to remembering the kind of each item at the moment it is created. I split the shared condition into an ORGAN branch and a MONSTER branch, each still creating into MONSTER_INSTRODUCTION, and keep the returned Transforms in two lists. Since the three branches now compare the same value, I read the type once per entry into a local instead of calling getGoodSameType again for each comparison. Items are still created in the order the map yields them, because only the bookkeeping differs between the two branches, so the full list keeps its current order.

To narrow the tab I switch the unwanted items off with SetActive and lay the tab's UITable out again. The alternative the code suggests is to clear the tab and fill it again with a stricter condition. That would mean destroying and instantiating prefabs each time someone changes their mind, and Destroy only takes effect at the end of the frame, so a reposition in the same call would still count the old items. Hiding avoids both problems, and restoring the full list is just a matter of switching items on again, with their sibling order untouched.

A fourth tab for organs is another possibility, but I reject it. The tab indices are public constants that other code uses to reach children of tablePanel, and a new tab would also need a matching object in the prefab. Filtering inside the existing tab leaves GAME_INSTRODUCTION, PROP_INSTRODUCTION and MONSTER_INSTRODUCTION meaning what they mean now.

Callers get three public methods without parameters: monsters only, organs only, and both. I prefer that to a single method taking two flags, because two flags would allow an empty tab, which nobody wants, and because methods without arguments are easy to hook to a button. The flags exist only privately, behind a shared setter. Everything I add to the class's state is private and initialised in place, which matters because PrefabInitTool attaches this handler with AddComponent; there is no new inspector field for it to assign.

Timing is the edge that needs care. A caller may attach or fetch the handler and ask for organs before init has run, when the lists are empty and tablePanel may not be ready. So the setter always stores the choice but touches items only once a filled flag is set. The fill code sets that flag at the end and then applies the stored choice in place of the plain Reposition call for the monster tab. That tab is still laid out once during filling, after every item exists, and the Reposition calls for the other two tabs stay as they are.

Take a map that yields a monster, an organ, a prop and a second monster. Today the monster tab receives three items, the prop tab one, and that is all anyone can get. With the new code and no request, both flags are true, all three items stay active and the result is the same. After a request for monsters only, the two monster items are active and the organ item is inactive; for organs only, it is one active and two inactive. Asking for both brings back three, in the order monster, organ, monster.

Closing the gaps left by hidden items depends on UITable skipping inactive children, which NGUI does when hideInactive is on. That is its default, but the tab's table in the prefab still has to be checked for it. The scroll position is worth a look by hand too: someone scrolled far down a long list may need it pulled back when the list becomes short, and that probably belongs to the scrolling component and not to this class.

A test should count active IntroductionItemHandler components under the monster tab, since GetComponentsInChildren leaves out inactive objects by default. Monsters only plus organs only should add up to the full count, and going back to both should restore that count and the sibling order. One case should make the request before the panel is filled and find the tab already narrowed afterwards. Another should check that the prop tab has the same number of entries throughout, which fits the existing daily test that expects more than zero there.

@@ -2,8 +2,9 @@
  * Help window with three tabs, filled once in init. Index 0 holds the 12 strategy entries, index 1
  * prop entries, and index 2 monster and organ entries from PropConstants.MAP. Each entry is
  * instantiated from a prefab into the first child of its tab, and every tab's UITable is
- * repositioned after all entries are added.
+ * repositioned after all entries are added. The monster tab can be narrowed to monsters or organs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpPanelHandler : TablePanelHandler {
@@ -22,6 +23,17 @@
 
 	public UILabel desc;
 
+	// Items of the monster tab by kind, so that one kind can be hidden without refilling the tab.
+	private List<Transform> monsterItems = new List<Transform> ();
+
+	private List<Transform> organItems = new List<Transform> ();
+
+	private bool monstersVisible = true;
+
+	private bool organsVisible = true;
+
+	private bool filled = false;
+
 	protected override void init ()
 	{
 		// When OtherInfo flag 2 is false, opening help broadcasts "click_help_done".
@@ -36,10 +48,13 @@
 
 	void initData(){
 		foreach (PropLanguageInfo entry in PropConstants.MAP.Values) {
+			int sameType = PropTool.getGoodSameType( entry.id );
 			// Organs are listed together with monsters; goods of any other type are skipped.
-			if( PropTool.getGoodSameType( entry.id ) == (int)GoodsSameType.ORGAN || PropTool.getGoodSameType( entry.id ) == (int)GoodsSameType.MONSTER ){
-					createItem( entry ,MONSTER_INSTRODUCTION );
-			}else if (PropTool.getGoodSameType( entry.id ) == (int)GoodsSameType.PROP ){
+			if( sameType == (int)GoodsSameType.ORGAN ){
+				organItems.Add( createItem( entry ,MONSTER_INSTRODUCTION ) );
+			}else if( sameType == (int)GoodsSameType.MONSTER ){
+				monsterItems.Add( createItem( entry ,MONSTER_INSTRODUCTION ) );
+			}else if( sameType == (int)GoodsSameType.PROP ){
 				createItem( entry ,PROP_INSTRODUCTION);
 			}
 		}
@@ -52,7 +67,8 @@
 		// place.
 		tablePanel.transform.GetChild (GAME_INSTRODUCTION).GetChild (0).GetComponent<UITable> ().Reposition ();
 		tablePanel.transform.GetChild (PROP_INSTRODUCTION).GetChild (0).GetComponent<UITable> ().Reposition ();
-		tablePanel.transform.GetChild (MONSTER_INSTRODUCTION).GetChild (0).GetComponent<UITable> ().Reposition ();
+		filled = true;
+		applyMonsterTabFilter ();
 	}
 
 	Transform createItem(PropLanguageInfo entry , int index){
@@ -69,6 +85,38 @@
 		return item;
 	}
 
+	// These three choose what the monster tab shows; they may be called before the tab is filled.
+	public void showMonstersOnly(){
+		setMonsterTabFilter( true , false );
+	}
+
+	public void showOrgansOnly(){
+		setMonsterTabFilter( false , true );
+	}
+
+	public void showMonstersAndOrgans(){
+		setMonsterTabFilter( true , true );
+	}
+
+	void setMonsterTabFilter( bool monsters , bool organs ){
+		monstersVisible = monsters;
+		organsVisible = organs;
+		// Until initData has filled the tab there is nothing to hide; it applies the choice itself.
+		if( filled ){
+			applyMonsterTabFilter ();
+		}
+	}
+
+	void applyMonsterTabFilter(){
+		foreach (Transform item in monsterItems) {
+			item.gameObject.SetActive( monstersVisible );
+		}
+		foreach (Transform item in organItems) {
+			item.gameObject.SetActive( organsVisible );
+		}
+		tablePanel.transform.GetChild (MONSTER_INSTRODUCTION).GetChild (0).GetComponent<UITable> ().Reposition ();
+	}
+
 	Transform createGameRaidesItem( int id){
 		Transform item = (Instantiate (GAME_RAIDES_ITEM) as GameObject).transform;
 		item.GetComponent<GameRaidesItemHandler> ().initData (id);
